When the component is enabled again after the tournament list has been refreshed, for example through GameOnUpdate or after joining, the new list is ignored. GlobalVars.duration keeps an out-of-date end time. The fetched list should be read again whenever its contents have changed since the last read.

OnEnable guards the fetched-list pass with the private flag loadedTournaments. It sets that flag to true once the loop over TourneyList["tournaments"] finishes. Nothing in the class ever clears the flag. The list itself changes, though: GameOnUpdate and AuthCallback both call LoadTournamentList, which probably replaces GameOnController.Instance.TournamentList with the fresh reply. After the first enable, every later enable skips the parse. GlobalVars.duration then keeps the dateEnd from whatever list happened to be present the first time.

The smallest fix that keeps the one-parse-per-content behaviour is to remember the text that was parsed, not a yes/no flag. I replace loadedTournaments with a string that holds the last parsed list. The list is parsed when the current text is non-empty and differs from that string. Resetting the flag in GameOnUpdate or TourneyListCallback would also work. That approach is weaker: it would depend on every code path that refreshes the list remembering to reset it, and it would re-parse even when the reply is identical. Comparing the text covers every refresh source at once. The cached TournamentDetails pass stays one-shot, because only the fetched list is refreshed by this class.

Edge cases behave as before. The stored string starts as string.Empty. An empty list is still skipped by the same string.Empty test. If parsing throws partway, for example on a non-integer dateEnd, the stored text is not updated. The next enable retries, exactly as the unset flag does today. I read TournamentList once into a local so that the comparison, the parse and the stored value all refer to the same text. Two comments describe both sources as parsed "once each" and have to be corrected: the class header and the field summary.

Example: on the first enable the list holds one tournament with dateEnd "100", so duration becomes 100. GameOnUpdate then loads a list whose dateEnd is "200". On the next enable, today's code skips the parse and duration stays 100. With the new check the text differs, so duration becomes 200. A third enable with the same text skips the parse in both versions. A test should pin down these three enables.

@@ -4,8 +4,8 @@
  * player with no name is registered, then authenticated, then the tournament list is loaded and
  * the current tournament is entered. A pending prize claim is checked and then claimed. Otherwise
  * the current tournament is entered directly. Enabling the component also parses the cached
- * tournament details and the fetched list once each, keeping the last dateEnd in
- * GlobalVars.duration.
+ * tournament details once, and the fetched list again whenever its text has changed, keeping the
+ * last dateEnd in GlobalVars.duration.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +18,15 @@
     public Text GameOnText;
     public UIManager uiManage;
     /// <summary>
-    /// Each source is parsed at most once per component instance, because this class never sets
-    /// these flags back to false.
-    /// </summary>
-    private bool preloadedTournaments, loadedTournaments;
+    /// The cached details are parsed at most once per component instance, because this class never
+    /// sets this flag back to false.
+    /// </summary>
+    private bool preloadedTournaments;
+    /// <summary>
+    /// Text of the fetched list that was last parsed. The list is parsed again only when its text
+    /// differs from this.
+    /// </summary>
+    private string loadedTournamentList = string.Empty;
     private bool JoinIsActive;
     /// <summary>
     /// Set by GameOnUpdate and read in EnterTournamentCallback, where it skips one leaderboard
@@ -61,9 +66,10 @@
             preloadedTournaments = true;
         }
 
-        if (!loadedTournaments && GameOnController.Instance.TournamentList != string.Empty)
-        {
-            var TourneyList = JSON.Parse(GameOnController.Instance.TournamentList);
+        string tournamentList = GameOnController.Instance.TournamentList;
+        if (tournamentList != string.Empty && tournamentList != loadedTournamentList)
+        {
+            var TourneyList = JSON.Parse(tournamentList);
             for (int i = 0; i < TourneyList["tournaments"].Count; i++)
             {
                 newTourneyID = TourneyList["tournaments"][i]["tournamentId"];
@@ -85,7 +91,7 @@
                 }
                 Debug.Log("GameOn TournamentList tournament list " + newTourneyID + " " + newTourneyTitle + " " + newEndDate);
             }
-            loadedTournaments = true;
+            loadedTournamentList = tournamentList;
         }
     }
 
